The closing message of a GateAutoCreateRule run overstates how many existing features it updated. Every gate that resolves to a 2020 municipality is counted, even when its values are already right. In a run started from an input data set, a gate lying on several links is counted once per link, while a run started from a net element query counts it once. Each existing feature should count at most once per run, and only when a municipality value is actually written. An up-to-date project should get the "no result" message. Attribute values must end up as they do today, and both kinds of run should share the same per-link behaviour.

The rule has two public ways in, one taking an input data set and one taking a model with a net element query. Each loops over links and calls a private per-link CreateFeatures, and each finishes by reporting a created count and an updated count. The created count looks sound to me. The updated count is wrong in three separate ways, and the user reads it as a statement about what has happened to the data.

The first cause is the municipality number. For an existing gate, whenever the 2020 lookup gives a non-zero id, the code calls SetValue on the m_KommuneAttID attribute and sets flag to true without looking at what is already stored. So a second run over the same links, with nothing left to fill in, still reports every gate that resolves to a 2020 municipality as updated.

The second cause is where flag lives. It is declared once per segment, outside both loops over the segment's features. Once one gate has set it, every later gate in that segment inherits true and is counted too. Today this is mostly hidden by the unconditional write, but it already shows when the 2020 lookup gives 0: a gate that receives a 2019 reference makes the next gate in the segment count, even if that one already has its reference.

The third cause is the scope of the id list. The per-link method used by the input data set route creates its own list and adds list.Count to updateFCount at the end, so the same gate reached from two links adds two. The query route passes one list through all links, so there the gate adds one. The same project can therefore give different totals depending on how the run is started.

That third difference exists only because the per-link method is written out twice. The two bodies do the same segmentation, the same grouping by municipality pair, the same attribute filling and the same final connection. They differ in how updated ids are collected, and in an inputDataSet parameter that the body never uses. Correcting the counting in both copies would leave the condition that let them drift apart, so I fold them into one method and have both public routes call it.

The shape to keep is the one where the caller owns the collection of ids. Only the public method knows when a run starts and ends, so only it can guarantee one count per run. I use a HashSet of int rather than the list, because adding an id twice then has no effect and the Contains check goes away. The set needs no ref, since the per-link method only adds to it and never replaces it. The created counter stays a ref int, because each created feature is new and cannot be met twice.

For the number attribute I fetch the attribute, read its current value, and call SetValue only when that value is null or its text differs from the text of the looked-up number. I compare text because I do not want to assume whether GetValue hands back an int or some other numeric type. A direct Equals between a boxed int and another boxed number type would be false even for the same number, and that would bring the false updates back. Leaving the attribute alone once it is set would be simpler, but it would change the results: the value is meant to follow the current lookup, and it still does.

Take a gate with id 42 that has both references set and the number 301, on a segment whose lookup also gives 301. Under the present lines the 2019 and 2020 checks find non-null values and do nothing, then 301 is written over 301, flag becomes true, and 42 goes into the list. If that is the only gate and nothing is created, the message reports 0 created and 1 updated. Under the new lines the stored text "301" equals "301", nothing is written, flag stays false, the set stays empty, and the no-result message is used instead.

Now take gate 42 with all three values unset, lying on two links that resolve to the same municipality. Present behaviour from an input data set: the first link fills it and contributes 1, the second rewrites the number and contributes 1, giving 2. From a query the same gate gives 1, because the shared list already holds 42. With the new lines the first link adds 42 to the set and the second link finds equal values, so both routes report 1. Had the second link written something different, the set would still hold a single 42.

Moving flag into the inner loop matters more once the number is compared. Suppose a segment holds gate 42, which needs filling, followed by gate 43, which is complete. With flag kept at segment level, 42 would set it and 43 would be counted in spite of the new comparison. With flag starting at false for each feature, only 42 is counted.

One case deserves an honest word. A gate whose segments resolve to two different 2020 municipalities gets the number of each segment in turn, and the last one processed stays. On a repeat run the stored value is the last one, so the first segment writes its own number and the later one writes the other back. That gate counts as updated on every run, though once rather than once per segment or link. The end value is the same as today, and values really are written on the way, so I accept the count. Deciding which municipality should win for such a gate is a separate question.

What callers rely on stays put. AFPCreateFeatureRule calls CreateFeatures either with an input set and a date or with a model, a query and a date, and neither public signature changes. The returned set still holds only created features. The count is still taken in the finally block after EndUpdate, so a run that stops halfway reports what it reached. Both message resources are kept with the same arguments; what changes is the second number and, for an up-to-date project, which of the two messages appears.

I leave the two reference attributes as they are. They are filled only when null, so their flags are already truthful once flag belongs to a single feature. They are still obtained through EnsureAttribute even when no municipality is found, and whether that by itself touches the stored feature still has to be checked in the model library; I do not change it here. The comments that explain the per-link list and the unconditional write no longer hold, so they have to be reworded along with the code.

A test should start the same small project through both public routes and compare the two totals. It should pin down a complete gate giving zero updates, a gate on two links giving one, a complete gate beside an incomplete one giving one, and a gate with an outdated number being corrected and counted. It should also check that running twice leaves the attribute values identical, and that gaps on a link still produce one feature per municipality pair, since both routes now depend on the same body for that.

@@ -204,10 +204,11 @@
 			}
 			m_fTypeName = value.Name;
 			m_attrTypeSet = value.AttributeTypes;
-			// num counts created features and updateFCount counts updated existing features; the
-			// finally block reports both, including when the try returns normally.
+			// num counts created features and updatedIds holds the ids of changed existing
+			// features, shared across all links so each one is counted once for the whole run;
+			// the finally block reports both, including when the try returns normally.
 			int num = 0;
-			int updateFCount = 0;
+			HashSet<int> updatedIds = new HashSet<int>();
 			try
 			{
 				// BeginUpdate is paired with EndUpdate in finally, so the model leaves update mode
@@ -234,7 +235,7 @@
 						}
 						else
 						{
-							CreateFeatures(emptyFeatureSet, quadriRefLink, startDate, aFPSegmentationInputDataSet, featuresByType, featuresByType2, ref num, ref updateFCount);
+							CreateFeatures(emptyFeatureSet, quadriRefLink, startDate, featuresByType, featuresByType2, ref num, updatedIds);
 						}
 					}
 				}
@@ -243,6 +244,7 @@
 			finally
 			{
 				m_model.EndUpdate();
+				int updateFCount = updatedIds.Count;
 				if (num == 0 && updateFCount == 0)
 				{
 					m_Logger.InfoFormat(global::Cyvovo.Beldalio.Core.AFP.Properties.Resources.AFP_CreateAndUpdateNoResult);
@@ -277,9 +279,10 @@
 		/// Segments the link by the features of this rule's type that are valid at startDate, so
 		/// each SegmentInfor is either a gap with no features or a stretch holding features. Gaps
 		/// get new features; stretches with features get their municipality attributes filled in.
-		/// Counts are added to featureCount and updateFCount for the caller's summary.
-		/// </summary>
-		private void CreateFeatures(QuadriFeatureSet fSet, QuadriRefLink refLink, DateTime startDate, AFPSegmentationInputDataSet inputDataSet, QuadriFeatureSet kommuneFS, QuadriFeatureSet kommune2020FS, ref int featureCount, ref int updateFCount)
+		/// Created features are added to featureCount, and the ids of existing features that were
+		/// changed go into updatedIds, which the caller shares across all links.
+		/// </summary>
+		private void CreateFeatures(QuadriFeatureSet fSet, QuadriRefLink refLink, DateTime startDate, QuadriFeatureSet kommuneFS, QuadriFeatureSet kommune2020FS, ref int featureCount, HashSet<int> updatedIds)
 		{
             SegmentationWithLinkAlgorithm segmentationWithLinkAlgorithm = new SegmentationWithLinkAlgorithm(refLink);
 			QuadriFeatureSet allFeatures = refLink.GetAllFeatures();
@@ -306,10 +309,6 @@
 				// segment is reused for the next.
 				Dictionary<int, List<Polygon2D>> polygonCache = new Dictionary<int, List<Polygon2D>>();
 				int num = -1;
-				// Ids of existing features changed on this link; the list is local to this call,
-				// so a feature reached from two links is counted once per link, unlike the
-				// overload that shares its list.
-				List<int> list = new List<int>();
 				// Groups new features by the key "2019id;2020id", so gaps in the same pair of
 				// municipalities share one feature. For example, gaps 0.0–0.2 and 0.5–0.7 that
 				// both resolve to ids 10 and 20 give key "10;20" and one feature with two ranges.
@@ -378,11 +377,12 @@
 					// Existing features: an unset 2019 reference is filled in and a set one is
 					// never replaced.
 					QuadriRefLinkPart refLinkPart2 = segmentInfor.RefLinkPart;
-					bool flag = false;
 					foreach (KeyValuePair<int, List<QuadriFeatureItem>> feature in segmentInfor.m_features)
 					{
 						foreach (QuadriFeatureItem item2 in feature.Value)
 						{
+							// Set only when a value is written on this very feature.
+							bool flag = false;
 							QuadriBaseAttribute quadriBaseAttribute = item2.Attributes.EnsureAttribute(m_AssosiertKommuneTId);
 							if (quadriBaseAttribute.GetValue() == null)
 							{
@@ -403,17 +403,23 @@
 								quadriBaseAttribute2.SetValue(num);
 								flag = true;
 							}
-							// Unlike the 2020 id, this value is written even when already set, so
-							// it follows the current lookup.
+							// Unlike the 2020 id, this value follows the current lookup even when
+							// already set. An equal value is not written again, so an up-to-date
+							// feature does not count as updated.
 							if (num != 0)
 							{
 								int kommuneAttValue2 = GetKommuneAttValue(num);
-								item2.Attributes.EnsureAttribute(m_KommuneAttID).SetValue(kommuneAttValue2);
-								flag = true;
+								QuadriBaseAttribute quadriBaseAttribute3 = item2.Attributes.EnsureAttribute(m_KommuneAttID);
+								object value3 = quadriBaseAttribute3.GetValue();
+								if (value3 == null || value3.ToString() != kommuneAttValue2.ToString())
+								{
+									quadriBaseAttribute3.SetValue(kommuneAttValue2);
+									flag = true;
+								}
 							}
-							if (flag && !list.Contains(item2.FeatureId))
+							if (flag)
 							{
-								list.Add(item2.FeatureId);
+								updatedIds.Add(item2.FeatureId);
 							}
 						}
 					}
@@ -428,7 +434,6 @@
 						ConnectFeatureToLocational(value2.Feature, value2.Locational, refLink);
 					}
 				}
-				updateFCount += list.Count;
 			}
 		}
 
@@ -458,130 +463,6 @@
 				return Convert.ToInt32(foundAttr.GetValue());
 			}
 			return -1;
-		}
-
-		/// <summary>
-		/// Same per-link processing as the overload above, except that updated ids go into
-		/// featureUpdated, which the caller shares across all links, so a feature touched on
-		/// several links is counted once per run.
-		/// </summary>
-		private void CreateFeatures(QuadriFeatureSet fSet, QuadriRefLink refLink, DateTime startDate, QuadriFeatureSet kommuneFS, QuadriFeatureSet kommune2020FS, ref int featureCount, ref List<int> featureUpdated)
-		{
-			SegmentationWithLinkAlgorithm segmentationWithLinkAlgorithm = new SegmentationWithLinkAlgorithm(refLink);
-			QuadriFeatureSet allFeatures = refLink.GetAllFeatures();
-			for (int i = 0; i < allFeatures.Count; i++)
-			{
-				QuadriFeatureItem item = allFeatures.GetItem(i);
-				if (IsValidDateFeature(item, startDate) && item.FeatureTypeId == m_fTypeId)
-				{
-					segmentationWithLinkAlgorithm.Add(item);
-				}
-			}
-            SegmentInfor[] result = segmentationWithLinkAlgorithm.GetResult();
-            result = result.Where((SegmentInfor s) => IsValidDateRefLinkPart(s.RefLinkPart, startDate)).ToArray();
-			if (result == null || result.Length == 0)
-			{
-				m_Logger.InfoFormat(global::Cyvovo.Beldalio.Core.AFP.Properties.Resources.AFP_NoSegmentationMatchCondition, refLink.NetElementId);
-			}
-			else
-			{
-				Dictionary<int, List<Polygon2D>> polygonCache = new Dictionary<int, List<Polygon2D>>();
-				int num = -1;
-				Dictionary<string, FeatureLocational> dictionary = new Dictionary<string, FeatureLocational>();
-				SegmentInfor[] array = result;
-				foreach (SegmentInfor segmentInfor in array)
-				{
-					if (segmentInfor.m_features.Count == 0)
-					{
-						QuadriRefLinkPart refLinkPart = segmentInfor.RefLinkPart;
-						if (refLinkPart == null || !IsValidDateRefLinkPart(refLinkPart, startDate))
-						{
-							continue;
-						}
-						int municipality = GetMunicipality(kommuneFS, refLinkPart, polygonCache, isKommune2019: true);
-						num = GetMunicipality(kommune2020FS, refLinkPart, polygonCache);
-						if (!ValidAttributeValue(DefAttrSet, m_attrTypeSet, out var _))
-						{
-							continue;
-						}
-						string text = $"{municipality};{num}";
-						if (!dictionary.ContainsKey(text))
-						{
-							QuadriFeatureItem quadriFeatureItem = CreateFeature(fSet, startDate, DefAttrSet, true);
-							featureCount++;
-							SetDefaultValueToMandatoryAttribute(quadriFeatureItem, m_attrTypeSet);
-							if (municipality != 0)
-							{
-								quadriFeatureItem.Attributes.EnsureAttribute(m_AssosiertKommuneTId).SetValue(municipality);
-							}
-							FeatureLocational value;
-							if (num != 0)
-							{
-								quadriFeatureItem.Attributes.EnsureAttribute(m_AssosiertKommune2020TId).SetValue(num);
-								int kommuneAttValue = GetKommuneAttValue(num);
-								quadriFeatureItem.Attributes.EnsureAttribute(m_KommuneAttID).SetValue(kommuneAttValue);
-								value = new FeatureLocational(quadriFeatureItem);
-								value.Locational.Add(new Tuple<double, double, QuadriDirection>(segmentInfor.RelFrom, segmentInfor.RelTo, QuadriDirection.Positive));
-								dictionary.Add(text, value);
-							}
-							else
-							{
-								value = new FeatureLocational(quadriFeatureItem);
-								value.Locational.Add(new Tuple<double, double, QuadriDirection>(segmentInfor.RelFrom, segmentInfor.RelTo, QuadriDirection.Positive));
-								dictionary.Add(text, value);
-							}
-						}
-						else
-						{
-							dictionary[text].Locational.Add(new Tuple<double, double, QuadriDirection>(segmentInfor.RelFrom, segmentInfor.RelTo, QuadriDirection.Positive));
-						}
-						continue;
-					}
-					QuadriRefLinkPart refLinkPart2 = segmentInfor.RefLinkPart;
-					bool flag = false;
-					foreach (KeyValuePair<int, List<QuadriFeatureItem>> feature in segmentInfor.m_features)
-					{
-						foreach (QuadriFeatureItem item2 in feature.Value)
-						{
-							QuadriBaseAttribute quadriBaseAttribute = item2.Attributes.EnsureAttribute(m_AssosiertKommuneTId);
-							if (quadriBaseAttribute.GetValue() == null)
-							{
-								int municipality2 = GetMunicipality(kommuneFS, refLinkPart2, polygonCache, isKommune2019: true);
-								if (municipality2 != 0)
-								{
-									quadriBaseAttribute.SetValue(municipality2);
-									flag = true;
-								}
-							}
-							num = GetMunicipality(kommune2020FS, refLinkPart2, polygonCache);
-							QuadriBaseAttribute quadriBaseAttribute2 = item2.Attributes.EnsureAttribute(m_AssosiertKommune2020TId);
-							if (num != 0 && quadriBaseAttribute2.GetValue() == null)
-							{
-								quadriBaseAttribute2.SetValue(num);
-								flag = true;
-							}
-							if (num != 0)
-							{
-								int kommuneAttValue2 = GetKommuneAttValue(num);
-								item2.Attributes.EnsureAttribute(m_KommuneAttID).SetValue(kommuneAttValue2);
-								flag = true;
-							}
-							if (flag && !featureUpdated.Contains(item2.FeatureId))
-							{
-								featureUpdated.Add(item2.FeatureId);
-							}
-						}
-					}
-				}
-				if (dictionary.Count > 0)
-				{
-					foreach (KeyValuePair<string, FeatureLocational> item3 in dictionary)
-					{
-						FeatureLocational value2 = item3.Value;
-						ConnectFeatureToLocational(value2.Feature, value2.Locational, refLink);
-					}
-				}
-			}
 		}
 
 		/// <summary>
@@ -631,7 +512,7 @@
 			int num2 = 0;
 			// Shared across all links, so each updated feature id is counted once for the whole
 			// run.
-			List<int> list = new List<int>();
+			HashSet<int> updatedIds = new HashSet<int>();
 			try
 			{
                 model.BeginUpdate();
@@ -651,7 +532,7 @@
 						}
 						else
 						{
-							CreateFeatures(emptyFeatureSet, quadriRefLink, startDate, featuresByType, featuresByType2, ref num, ref list);
+							CreateFeatures(emptyFeatureSet, quadriRefLink, startDate, featuresByType, featuresByType2, ref num, updatedIds);
 						}
 					}
 				}
@@ -662,7 +543,7 @@
 				model.EndUpdate();
 				// The count is taken in finally, so it reflects every link processed before the
 				// method left.
-				num2 = list.Count;
+				num2 = updatedIds.Count;
 				if (num == 0 && num2 == 0)
 				{
 					m_Logger.InfoFormat(global::Cyvovo.Beldalio.Core.AFP.Properties.Resources.AFP_CreateAndUpdateNoResult);
